Each stage test for 12–15 refuses exactly one wrong move, and that move always sits at the spot the solution is about to complete: the last digit one tap short, or the compass broken at its second direction. None of these tests would catch a dial that only checks its last digit, or a compass that stops checking once the first few directions are right. Add cases where the mistake comes earlier or later in the answer, and make the existing Stage 12 and Stage 14 refusals check more of what they leave behind. The setup steps should not be copied between tests.

The four tests drive each stage from its start line to the clear through the Play helpers. Each one makes one wrong move on the way and checks that it is refused. The Stage 12 test enters 0608 on the teapot dial, checks that TenkeyNo3 shows "8" and that the clear clip has not been printed, then taps once more. The Stage 15 cake box is entered one tap short on its last digit. The Stage 14 compass is given N then W, which is refused with "違うみたいね・・・" and Lamp0 reset to up_suna_lamp_01, before the correct N, E, W, S.

Every refusal falls either on the last digit or very early in the compass sequence. A dial that compared only its last digit would pass the Stage 12 and Stage 15 tests, because the earlier digits are always right when they are checked. A compass that judged only the first two or three inputs would pass Stage 14 too. The tests confirm the right answer opens and one particular near miss does not. They do not confirm that the whole answer is compared.

My plan is to add three cases, one each for Stage 12, 14 and 15, aimed at those gaps. On the teapot I tap TenkeyBtn1 six times, TenkeyBtn2 once and TenkeyBtn3 nine times. That gives 0619: the last digit matches the answer and the third does not. Under the present lines this sequence is never played. After it I check that TenkeyNo2 reads "1" and TenkeyNo3 reads "9", so the taps really landed where I meant. Then, after a wait, the clear clip must be absent and WordsText must not read "正解のようね！！". The button-to-digit mapping is inferred from the existing test, where TenkeyBtn3 drives TenkeyNo3, so TenkeyBtn2 probably drives TenkeyNo2.

On the cake box I enter 2, 5 and 7 taps. Only the middle digit is off, and the last digit is the one the existing test leaves short. The clear clip must still be missing after the same three-second wait the passing run uses. On the compass I play N, E, W and then N in place of S. This takes the check past the second input, where the existing refusal stops, and up to the final direction. The refusal text and the Lamp0 reset are checked right after the taps, as the existing test does. Only then do I wait two seconds and assert that no clear clip was printed. That way a closing dialogue cannot hide the label, and a delayed clear would still be caught.

The new Stage 14 and 15 cases need the same setup as the existing ones. For Stage 14 that is the hatter's three advances and the pen set on the hourglass. For Stage 15 it is the three ball sprites, the dormouse's four lines and the three SetGlassBall taps. Copying those sequences would let them drift apart, so I move each into a private static helper next to Start and call it from both tests. Start already works this way as a shared opening step, so two more helpers of the same kind fit the file.

The Stage 15 helper stops after the third SetGlassBall. The existing test still checks that Rat and SetGlassBall are hidden before it closes the view and opens the cake box, so those assertions stay where they are. I keep each helper's explanatory comment inside the helper, so the comments still sit next to the steps they describe.

I also want the existing cases to check more, without loosening anything. In the Stage 12 test, the short entry should also show "6" on TenkeyNo1. That confirms the second digit reads 6 as well as the last reading 8. In the Stage 14 test, the N-then-W refusal gains a check that no clear clip has been printed at that point. That matches what the Stage 12 and 13 tests already check after their wrong moves.

As an example, take the Stage 12 dial. Today the only entry checked before the right one is 0608, which fails, and 0609 clears. With the new case, 0619 is checked as well, and a last-digit-only comparison would wrongly clear on it. For the compass, today only N followed by W is refused. With the new case, N, E, W, N must also be refused, and a checker that accepted any four inputs starting with N, E, W would fail.

Some edge cases need care. The Stage 12 case passes through 0609 on the way only if the digits are entered in a different order, and they are not: TenkeyBtn2 is tapped before TenkeyBtn3 reaches nine, so the dial never holds 0609. The Stage 15 entry of 2, 5, 7 likewise never holds 247 at any point, because digit two reaches five before digit three moves. I avoid any entry that relies on a digit wrapping past nine, because the file gives no sign of how a digit behaves after nine. Each new test starts with Start or a helper that calls it, so each one loads its stage fresh. Play.Printed therefore probably sees only what that test printed.

No names other code relies on change. The four existing test methods keep their names and their steps, the ClearClip constant is unchanged, and only Play calls already used in this file appear in the new lines.

@@ -15,6 +15,30 @@
     /// </summary>
     static void Start(int stage) { Play.Run("load st" + stage, "wait 1.5", "tap WordsClose"); }
 
+    /// <summary>
+    /// Stage 14 up to the compass: the hatter's pen is taken and set on the hourglass.
+    /// </summary>
+    static void OpenCompass()
+    {
+        Start(14);
+        // The hatter gives the pen after three advances.
+        Play.Then("sprite Item0 up_memo_news", "sprite Item1 up_feather", "tap Charactor_HatMan");
+        Play.Then(Play.Taps("WordsAdbance", 3));
+        Play.Then("tap WordsClose", "tap BtnClose2", "tap Gimmic_UpHourGlass", "tap UseItem2", "tap SetFeater");
+    }
+
+    /// <summary>
+    /// Stage 15 up to the three glass balls set on the rose tea.
+    /// </summary>
+    static void SetGlassBalls()
+    {
+        Start(15);
+        // The three ball sprites are set before the dormouse hands them over over four lines.
+        Play.Then("sprite Item0 item_glass_bease_02", "sprite Item1 item_glass_bease_04", "sprite Item2 item_glass_bease_07", "tap Charactor_Rat");
+        Play.Then(Play.Taps("WordsAdbance", 4));
+        Play.Then("tap WordsClose", "tap Gimmic_UpRoseTea", "tap UseItem1", "tap SetGlassBall", "tap UseItem2", "tap SetGlassBall", "tap UseItem3", "tap SetGlassBall");
+    }
+
 
     [Fact]
     public void Stage12TeapotDialOpensOnlyAt0609()
@@ -23,12 +47,27 @@
         Play.Then("tap Gimmic_UpTeaPot");
         // One tap short: the last digit reads 8 and nothing clears. The next tap makes it 9.
         Play.Then(Play.Taps("TenkeyBtn1", 6).Concat(Play.Taps("TenkeyBtn3", 8)).ToArray());
+        Assert.Equal("6", Play.Sprite("TenkeyNo1"));
         Assert.Equal("8", Play.Sprite("TenkeyNo3"));
         Assert.False(Play.Printed(ClearClip));
         Play.Then("tap TenkeyBtn3", "wait 1.5");
         Assert.Equal("正解のようね！！", Play.Label("WordsText"));
         Assert.True(Play.Printed(ClearClip));
         Play.Clears(12);
+    }
+
+    [Fact]
+    public void Stage12TeapotDialStaysShutWhenAnEarlierDigitIsWrong()
+    {
+        Start(12);
+        Play.Then("tap Gimmic_UpTeaPot");
+        // 0619: the last digit is right but the third is not, so nothing clears.
+        Play.Then(Play.Taps("TenkeyBtn1", 6).Concat(Play.Taps("TenkeyBtn2", 1)).Concat(Play.Taps("TenkeyBtn3", 9)).ToArray());
+        Assert.Equal("1", Play.Sprite("TenkeyNo2"));
+        Assert.Equal("9", Play.Sprite("TenkeyNo3"));
+        Play.Then("wait 1.5");
+        Assert.NotEqual("正解のようね！！", Play.Label("WordsText"));
+        Assert.False(Play.Printed(ClearClip));
     }
 
     [Fact]
@@ -59,15 +98,12 @@
     [Fact]
     public void Stage14HatterGivesThePenAndTheCompassOpensOnlyToNEWS()
     {
-        Start(14);
-        // The hatter gives the pen after three advances.
-        Play.Then("sprite Item0 up_memo_news", "sprite Item1 up_feather", "tap Charactor_HatMan");
-        Play.Then(Play.Taps("WordsAdbance", 3));
-        Play.Then("tap WordsClose", "tap BtnClose2", "tap Gimmic_UpHourGlass", "tap UseItem2", "tap SetFeater");
+        OpenCompass();
         // N then W is refused, and the lamps are reset to Lamp0's first sprite.
         Play.Then("tap BtnColliderN", "tap BtnColliderW");
         Assert.Equal("違うみたいね・・・", Play.Label("WordsText"));
         Assert.Equal("up_suna_lamp_01", Play.Sprite("Lamp0"));
+        Assert.False(Play.Printed(ClearClip));
         // N, E, W, S in order lights the last lamp.
         Play.Then("tap BtnColliderN", "tap BtnColliderE", "tap BtnColliderW", "tap BtnColliderS", "wait 2");
         Assert.Equal("up_suna_lamp_02", Play.Sprite("Lamp3"));
@@ -76,13 +112,21 @@
     }
 
     [Fact]
+    public void Stage14CompassRefusesAWrongLastDirection()
+    {
+        OpenCompass();
+        // N, E, W are right so far; N in place of S is refused and the lamps are reset.
+        Play.Then("tap BtnColliderN", "tap BtnColliderE", "tap BtnColliderW", "tap BtnColliderN");
+        Assert.Equal("違うみたいね・・・", Play.Label("WordsText"));
+        Assert.Equal("up_suna_lamp_01", Play.Sprite("Lamp0"));
+        Play.Then("wait 2");
+        Assert.False(Play.Printed(ClearClip));
+    }
+
+    [Fact]
     public void Stage15DormouseGivesThreeBallsAndTheCakeBoxOpensOnlyAt247()
     {
-        Start(15);
-        // The three ball sprites are set before the dormouse hands them over over four lines.
-        Play.Then("sprite Item0 item_glass_bease_02", "sprite Item1 item_glass_bease_04", "sprite Item2 item_glass_bease_07", "tap Charactor_Rat");
-        Play.Then(Play.Taps("WordsAdbance", 4));
-        Play.Then("tap WordsClose", "tap Gimmic_UpRoseTea", "tap UseItem1", "tap SetGlassBall", "tap UseItem2", "tap SetGlassBall", "tap UseItem3", "tap SetGlassBall");
+        SetGlassBalls();
         // Once all three balls are set, the dormouse and the setting spot are hidden.
         Assert.False(Play.Active("Rat"));
         Assert.False(Play.Active("SetGlassBall"));
@@ -94,4 +138,15 @@
         Assert.True(Play.Printed(ClearClip));
         Play.Clears(15);
     }
+
+    [Fact]
+    public void Stage15CakeBoxStaysShutOnAWrongMiddleDigit()
+    {
+        SetGlassBalls();
+        Play.Then("tap BtnClose", "tap Gimmic_UpCakeBox");
+        // 2, 5 and 7 taps: only the middle digit is off, and nothing clears.
+        Play.Then(Play.Taps("TenkeyBtn0", 2).Concat(Play.Taps("TenkeyBtn1", 5)).Concat(Play.Taps("TenkeyBtn2", 7)).ToArray());
+        Play.Then("wait 3");
+        Assert.False(Play.Printed(ClearClip));
+    }
 }
